The config editor stays open while the user moves between Revit projects. It can show one project's identity, yet activating a preset or generating the startup booster config acts on whichever project is active when the work runs. A preset can so be assigned to a project the user never saw named.

Once the editor has been given a project identity, both actions should fail with an InvalidOperationException naming the projects if that project is no longer the active one, and change nothing. Reading the identity again should make the new project acceptable. If no project was reported, both work as today.

The editor learns which project it is working on through ReadAssignmentContextAsync, and it acts later through ActivatePresetAsync and GenerateStartupBoosterAsync. Those are separate trips to the gateway, and nothing connects them. Activation builds its PresetApplicationRequest with a fresh call to TryReadAssignmentContext, so the request carries whatever project is active when the lane gets to it. The identity that was handed to the editor earlier plays no part.

That fresh read is right in itself, because a stale identity in the request would be worse. What is missing is a comparison. If the user activates another project between the two calls, the assignment follows the new project and the editor has no sign that anything moved. Startup booster generation has the same gap in a quieter form: ReadEvidence receives only the target groups and the token, so it probably reads whatever document is active, and nothing compares that document with the one the editor was told about.

Take a project with key A-101 named Tower. ReadAssignmentContextAsync returns that pair. The user then switches to key B-202, named Annex, and activates a preset. Under the present lines the request is built with B-202 and Annex, and ActivatePreset goes ahead. Under the new lines the lane call reads B-202, compares it with the remembered A-101, and throws before ActivatePreset is entered. The message reads: The config editor is showing project 'Tower', but the active project is now 'Annex'. Read the project again before continuing.

The other case is a project that has gone away. With Tower reported and then closed, ReadCurrent raises InvalidOperationException, the private reader turns that into null, and today the request goes out with a null identity. The user expects an assignment to Tower and gets an activation tied to no project. I treat this as a change of project too, and the message then says that no project is active now.

The simplest alternative is to send the remembered identity in the request instead of the current one. I reject it because the activation would still run against the active document, so the request would name Tower while the work happens in Annex. Adding an expected-project parameter to the two public methods is cleaner in theory, but both implement IConfigEditorProject, so it would force a change on the interface and its callers. This class already hands out the identity, so it can remember it.

When to remember matters. I could store the value inside the lane delegate, but then a read that is cancelled or fails on its way back could move the remembered project without the editor ever receiving it. So ReadAssignmentContextAsync awaits the gateway and stores the reading only after the result arrives, just before returning it. A failed read leaves the previous one in place, which is still what the editor last received. Two overlapping reads leave the one that completes last.

When to look at it matters as well. Both actions copy _shownProject into a local before they queue anything. A request can wait on the lane behind an identity read, and that read could finish and replace the field while the request is still waiting. The user made the choice while looking at the earlier project, so that is the one to hold the request to. The comparison itself happens inside the lane delegate, in the same call as the work it protects.

The field is written in a continuation that uses ConfigureAwait(false) and is read on the caller's thread, so I make it volatile. One reference to an immutable object keeps key and name together, which two separate string fields would not do. That is the reason for the small nested ProjectReading type. It also lets me compare the reader's own ProjectKey and build the ProjectPresetAssignmentContext from the same two values as before.

I compare keys only, ordinally. The name is for display and goes in the message, but a changed name should not count as a different project. I assume the key is a string and is stable for an open project. If it is derived from the file path, saving under a new name would probably give a new key, and the editor would have to read the identity again. That seems acceptable, since the assignment would be stored under a different key anyway, but it is worth checking.

The check stays out of the way when there is nothing to compare. If no identity has been read, or the last read found no project, _shownProject is null and activation carries the current identity or null, exactly as now. I considered refusing when the editor was told there is no project and one has since been opened. I leave that permitted, because no project name was put in front of the user that the action would contradict.

Generation reads the identity only when there is a remembered project. It did not read it before, and an unconditional read would expose it to other exceptions from ReadCurrent for no benefit. When a check is due, it runs before ReadEvidence, so a refusal leaves no evidence and never reaches CompleteAsync. I do not check again after the evidence step: completion works from evidence already captured, so switching project at that point does not change its input.

InvalidOperationException fits the situation, but there is a trap: the private reader catches that very type and returns null. The refusal therefore has to be thrown in ReadExpectedProject, outside that try block, or it would be swallowed and become a null identity. I do not invent a failed PresetActivationOutcome or StartupBoosterGenerationResult, since those types belong elsewhere. The gateway probably delivers a delegate's exception through the returned task, as any await would expect, and how the editor window presents it still has to be checked.

I leave the snapshot read and the mappable-elements check without a guard. They only look, and a refresh after a project switch may well ask for facts before it asks for identity; refusing there could block the way back to a consistent state. The constructor keeps its parameters, so ConfigEditorWindowLauncher goes on creating the class as it does. The remembered project belongs to the instance, so a new instance starts with none.

Tests should pin the refusals first: Tower read, then Annex active, and neither ActivatePreset nor ReadEvidence is called; the same with no project active. After a second identity read returns Annex, activation succeeds and carries Annex. With no identity read at all, activation carries the current project as now. One more case should queue an activation behind an identity read that returns a new project, and show that the activation is held to the project known when it was requested. A same-key reading with a new name should pass.

@@ -5,7 +5,8 @@
  * activating a preset each take one gateway call. Startup booster generation takes two steps:
  * evidence is gathered on the lane, then finished on a thread-pool task. Preset activation reads
  * the project identity inside its own lane call, so the request carries the identity current at
- * that moment, or null when none can be read.
+ * that moment, or null when none can be read. Once a project's identity has been handed to the
+ * editor, activation and startup booster generation go ahead only while that project is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 /// <summary>The editor's port onto the Revit host: presets, the active project's
 /// identity and facts, and the startup-booster config writer (Galvoto.Revit).</summary>
+/// <remarks>The instance remembers the project it last reported to the editor. Actions that
+/// write for a project are refused when another project, or none, is active by the time they
+/// run. Reading the identity again moves the editor on to the active project.</remarks>
 /// <param name="gateway">The serialized Revit work lane (Galvoto.Revit).</param>
 /// <param name="projectFactsReader">Reads the active project's element facts
 /// (Galvoto.Revit.Validation).</param>
@@ -53,14 +57,27 @@
 
     private readonly StartupBoosterConfigGenerator _startupBoosterConfigGenerator = startupBoosterConfigGenerator ?? throw new System.ArgumentNullException(nameof(startupBoosterConfigGenerator));
 
-    /// <inheritdoc />
-    public Task<ProjectPresetAssignmentContext?> ReadAssignmentContextAsync(
-        CancellationToken cancellationToken = default) =>
-        _gateway.RunAsync(
+    /// <summary>
+    /// The project last reported to the editor, or null when none was read or none was open.
+    /// Volatile because it is written after an await and read on the caller's thread.
+    /// </summary>
+    private volatile ProjectReading? _shownProject;
+
+    /// <inheritdoc />
+    public async Task<ProjectPresetAssignmentContext?> ReadAssignmentContextAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var reading = await _gateway.RunAsync(
             "ConfigEditor.ReadProjectIdentity",
             RevitWorkLane.Interactive,
-            TryReadAssignmentContext,
-            cancellationToken);
+            TryReadProject,
+            cancellationToken).ConfigureAwait(false);
+
+        // Stored only once the read has come back, so a cancelled or failed read leaves the
+        // project the editor already knows in place.
+        _shownProject = reading;
+        return reading?.ToAssignmentContext();
+    }
 
     /// <inheritdoc />
     public Task<ProjectSnapshot> ReadSnapshotAsync(CancellationToken cancellationToken = default) =>
@@ -71,18 +88,24 @@
             cancellationToken);
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The project reported to the editor is no
+    /// longer the active one.</exception>
     public Task<PresetActivationOutcome> ActivatePresetAsync(
         string presetId,
         PresetProjectIssuePolicy projectIssuePolicy,
-        CancellationToken cancellationToken = default) =>
-        _gateway.RunAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // Taken before queueing: the request is held to the project known when it was made.
+        var shownProject = _shownProject;
+        return _gateway.RunAsync(
             "ConfigEditor.ActivatePreset",
             RevitWorkLane.Interactive,
             () => _presetApplicationService.ActivatePreset(new PresetApplicationRequest(
                 presetId,
                 projectIssuePolicy,
-                TryReadAssignmentContext())),
+                ReadExpectedProject(shownProject)?.ToAssignmentContext())),
             cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<bool> HasMappableElementsInActiveViewAsync(
@@ -95,17 +118,30 @@
             cancellationToken);
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The project reported to the editor is no
+    /// longer the active one.</exception>
     public async Task<StartupBoosterGenerationResult> GenerateStartupBoosterAsync(
         IReadOnlyList<ElementGroup> targetGroups,
         CancellationToken cancellationToken)
     {
+        // Taken before queueing, as for preset activation.
+        var shownProject = _shownProject;
+
         // Evidence is read on the interactive lane because it reads the Revit document. The token
         // goes both to the gateway and to ReadEvidence, so cancellation can apply before the work
         // is queued and while it runs.
         var evidence = await _gateway.RunAsync(
             "ConfigEditor.StartupBoosterEvidence",
             RevitWorkLane.Interactive,
-            () => _startupBoosterConfigGenerator.ReadEvidence(targetGroups, cancellationToken),
+            () =>
+            {
+                if (shownProject is not null)
+                {
+                    _ = ReadExpectedProject(shownProject);
+                }
+
+                return _startupBoosterConfigGenerator.ReadEvidence(targetGroups, cancellationToken);
+            },
             cancellationToken).ConfigureAwait(false);
 
         // Completion runs on a thread-pool task, off the Revit lane, and works only from the
@@ -116,19 +152,50 @@
             cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>
-    /// Used as the delegate for ReadAssignmentContextAsync and inside the ActivatePreset request,
-    /// so ReadCurrent always runs on the gateway lane. It returns null instead of throwing when the
+    /// <summary>The project identity handed to the editor, kept to compare with later reads.</summary>
+    private sealed class ProjectReading(string key, string name)
+    {
+        public string Key { get; } = key;
+
+        public string Name { get; } = name;
+
+        public ProjectPresetAssignmentContext ToAssignmentContext() => new(Key, Name);
+    }
+
+    /// <summary>
+    /// Reads the active project on the gateway lane and throws InvalidOperationException when it is
+    /// not <paramref name="shownProject"/>. With no shown project, any reading is accepted.
+    /// </summary>
+    private ProjectReading? ReadExpectedProject(ProjectReading? shownProject)
+    {
+        var activeProject = TryReadProject();
+        // Only the key decides; the name is display text.
+        if (shownProject is null ||
+            string.Equals(shownProject.Key, activeProject?.Key, StringComparison.Ordinal))
+        {
+            return activeProject;
+        }
+
+        var activeText = activeProject is null
+            ? "no project is active now"
+            : $"the active project is now '{activeProject.Name}'";
+        throw new InvalidOperationException(
+            $"The config editor is showing project '{shownProject.Name}', but {activeText}. " +
+            "Read the project again before continuing.");
+    }
+
+    /// <summary>
+    /// Used as the delegate for ReadAssignmentContextAsync and by ReadExpectedProject, so
+    /// ReadCurrent always runs on the gateway lane. It returns null instead of throwing when the
     /// reader reports InvalidOperationException.
     /// </summary>
-    private ProjectPresetAssignmentContext? TryReadAssignmentContext()
+    private ProjectReading? TryReadProject()
     {
         try
         {
             var context = _projectContextReader.ReadCurrent();
-            // Only the key and name are copied from the reader's result into the editor's own
-            // context record.
-            return new ProjectPresetAssignmentContext(context.ProjectKey, context.ProjectName);
+            // Only the key and name are kept from the reader's result.
+            return new ProjectReading(context.ProjectKey, context.ProjectName);
         }
         catch (InvalidOperationException)
         {
